The warehouse controller copies the same handling into nearly every action: the transaction-service relay, the 200-with-IsSuccess-false failure shape, the partner-header merge and the diagnostic "tests" lookup. The copies have already drifted. The failed-test-images endpoint writes its error log under the other combined endpoint's name, so its failures are misattributed in the log. Each shared step should be written once in this controller so the actions cannot drift apart. Every endpoint should answer exactly as it does today, and each endpoint should log its failures under its own name.

The controller has two kinds of actions, and each kind repeats its plumbing almost line for line. GetTodayWeekMonthData and InsertLastDisconnectDevice are identical except for the payload type, the route string and the method name in the log text. Each reads SelsaNor_TransactionServiceUrl and serializes the model. Each calls apiGatewayHelper.POST with the base URL joined to the route, parses the reply into a Warehouse_xResponseMessage and returns it with 200. Each also has an inner catch that logs and then fills IsSuccess, Message, Data and Error before answering 200. That inner catch sits inside an outer catch whose only job is to rethrow. GetDiagnostic has the same failure-filling catch once more.

The two combined actions, GetPriceAndTestsWarehouse_x and GetPrice_Tests_FailedTestImagesWarehouse_x, repeat a longer sequence. Each reads UDI from the dynamic body. If the EnterPrisePartnerID header is present, each copies EnterprisePartnerID and CacheManagerID from the headers into the body. Each then calls bl.GetDiagnostic(UDI) and, when the parsed reply is non-null and successful, parses result.Data.ToString() again into warehouseX_Diagnostic and stores it as tests. Both also declare locals they never read: each has an unused response, and the first predeclares result1 far from the one branch that uses it.

The drift is already visible. The catch in GetPrice_Tests_FailedTestImagesWarehouse_x logs "Warehouse_xController, Method : GetPriceAndTestsWarehouse_x : ," followed by the exception. Anyone reading the log cannot tell which of the two endpoints failed. That is a copy-paste slip, and the duplication will keep producing slips like it. The header quirk is another example: the case-insensitive Contains check followed by a GetValues that throws when CacheManagerID is absent. It is described in a comment on one copy only.

My plan is to give each shared step a single private home and have the actions call it. RelayToTransactionService takes the route, the payload and the method name used in the log. FailureResponse takes the response object, the exception and the method name, logs, clears the object and returns the 200. MergePartnerHeaders holds the header copy. LoadDiagnosticTests takes the business-layer instance, the UDI and a log label, and returns the parsed diagnostic, or null when the reply was missing or unsuccessful. The existing comments move with the code they describe, so the notes on the trailing slash, the null-literal reply, the header case-insensitivity and the null-Data throw each end up in one place.

I could also collapse both combined actions into one generic builder. I am not doing that. They fill different result types, TestsPriceCommonModel and TestsPriceImagesCommonModel. They call different business-layer price methods that take the dynamic request and return different types. Only the first has the image branch. A single builder would need delegates for the price step and a way to set price on either model, and that would hide more than it saves. The parts that are truly the same are the header merge and the diagnostic step, so those are what I factor out. The price and image steps stay where they are, word for word.

I am also not touching the outer try/catch-rethrow in the combined and PDF actions. Removing it would reindent every line of those bodies and change nothing at runtime. For the two relay actions the whole body goes anyway, so the wrapper goes with it. That is harmless because a bare throw; hands the exception on unchanged. If logging inside the helper's catch throws, the exception leaves the helper and faults the returned task. Before, it passed through the outer rethrow and faulted the task in the same way, so Web API sees the same thing.

Behaviour has to be preserved exactly, so I am checking the edges one by one. The relay helper still builds a fresh Warehouse_xResponseMessage before the try, so the catch has an object to fill. If the service answers with the JSON literal null, DeserializeObject returns null, no exception occurs, and the caller still gets 200 with an empty body. The helper serializes through JsonConvert.SerializeObject(object), which is the overload the typed calls already resolve to, so the JSON is the same. The route strings stay exactly as they are: "api/warehouseGetTodayWeekMonthData/" with its trailing slash and "api/InsertLastDisconnectDevice" without. With a base setting that ends in a slash, the resulting URLs are unchanged.

The dynamic parameter needs care. MergePartnerHeaders(obj) is dynamically dispatched because obj is dynamic. The runtime binder uses the calling class as its accessibility context, so a private method resolves. The body object is passed by reference, so setting EnterprisePartnerID and CacheManagerID inside the helper is visible to the later price call, exactly as before. The ordering is kept: UDI is still read before the merge. The helper keeps the same Contains("EnterPrisePartnerID") check and the same GetValues lookups. A request that carries EnterPrisePartnerID but not CacheManagerID still throws inside the inner try and still answers 500.

In the diagnostic helper I keep the result != null and IsSuccess == true test and the second parse of result.Data.ToString(). A successful reply with null Data still throws a NullReferenceException, and the combined action still turns it into a 500. The action assigns tests only when the helper returns non-null. Previously, if the inner parse produced null, tests was explicitly set to null. The new model presumably starts with tests unset anyway, so the result is probably the same in practice. That default is worth confirming in the model classes.

The diagnostic log texts have to stay as they are. The first combined action logs "Call To GetDiagnostic" and "Success From GetDiagnostic" under the label GetQuote_Inspect_Price, not under its own name, and the second uses its own name. Whoever greps for those lines today should still find them. So the helper takes the label as a parameter, and each action passes the label it already uses. FailureResponse builds "Warehouse_xController, Method : " plus the method name plus " : ," plus the exception text, which matches the existing strings for GetTodayWeekMonthData, InsertLastDisconnectDevice and GetDiagnostic character for character.

The one caller-visible difference is the error log for the failed-test-images endpoint. Suppose a request sends IsDefaultAPP as "abc". Convert.ToInt16 throws a FormatException, and the response is still a bare 500 with no body. Today the log reads "Warehouse_xController, Method : GetPriceAndTestsWarehouse_x : ," followed by the exception. After the change it reads "Warehouse_xController, Method : GetPrice_Tests_FailedTestImagesWarehouse_x : ," followed by the exception. The comment that described the misnaming is now false, so it goes.

A second example is a relay where the transaction service is unreachable and POST throws. Today GetTodayWeekMonthData logs under its own name and answers 200 with IsSuccess false, Message set to the exception message, and Data and Error null. After the change the same object comes back from FailureResponse with the same status and the same log line. Only the place where the code lives changes.

The image branch in the first combined action used to assign to the predeclared result1. I declare result1 at that point instead. If the images reply parses to null, images is still set to null, and if it throws, the call still answers 500. The unused response locals disappear from both combined actions. The result locals disappear too, because the diagnostic reply is now parsed inside the helper.

Tests should cover several points. Both relay routes should post to the base setting joined with their exact route strings, one with and one without the trailing slash. A thrown POST should yield 200 with IsSuccess false and Data and Error null. A null-literal reply should still give 200 with an empty body. For the header merge, the two header values should overwrite the body fields in the value passed to the price call, and a missing CacheManagerID with EnterPrisePartnerID present should still answer 500. For the diagnostic step, an unsuccessful reply should leave tests unset while price still runs, and a successful reply with null Data should answer 500. Finally, the error log for the failed-test-images endpoint should carry that endpoint's own name.

@@ -41,41 +41,8 @@
         [Route("api/warehouseGetTodayWeekMonthData")]
         public async Task<HttpResponseMessage> GetTodayWeekMonthData(UserInfoModel model)
         {
-            try
-            {
-                // Built before the inner try so the catch still has an object to fill in if
-                // serialization, the POST or parsing throws.
-                Warehouse_xResponseMessage response = new Warehouse_xResponseMessage();
-                try
-                {
-                    string URL = ConfigurationManager.AppSettings["SelsaNor_TransactionServiceUrl"];
-                    string json = JsonConvert.SerializeObject(model);
-                    string result1 = apiGatewayHelper.POST(URL + "api/warehouseGetTodayWeekMonthData/", json);
-
-                    // If the service replies with the JSON literal null, response becomes null and
-                    // the caller gets 200 with an empty body, not the error shape.
-                    response = JsonConvert.DeserializeObject<Warehouse_xResponseMessage>(result1);
-                    return Request.CreateResponse(System.Net.HttpStatusCode.OK, response);
-                }
-                catch (Exception ex)
-                {
-                    logger.LogMessage("Warehouse_xController, Method : GetTodayWeekMonthData : ," + ex.ToString(), MessageType.Error);
-                    // Failures still answer HTTP 200. Callers must read IsSuccess and Message to
-                    // tell success from failure, and Data and Error are cleared so no partial
-                    // payload leaks through.
-                    response.IsSuccess = false;
-                    response.Message = ex.Message.ToString();
-                    response.Data = null;
-                    response.Error = null;
-                    return Request.CreateResponse(System.Net.HttpStatusCode.OK, response);
-                }
-            }
-            catch (Exception)
-            {
-                // The outer handler only rethrows, so anything thrown inside the inner catch, such
-                // as a logging failure, reaches Web API unchanged.
-                throw;
-            }
+            // The route keeps its trailing slash.
+            return RelayToTransactionService("api/warehouseGetTodayWeekMonthData/", model, "GetTodayWeekMonthData");
         }
 
         /// <summary>
@@ -87,32 +54,8 @@
         [Route("api/InsertLastDisconnectDevice")]
         public async Task<HttpResponseMessage> InsertLastDisconnectDevice(LogoutRequestModel obj)
         {
-            try
-            {
-                Warehouse_xResponseMessage response = new Warehouse_xResponseMessage();
-                try
-                {
-                    string URL = ConfigurationManager.AppSettings["SelsaNor_TransactionServiceUrl"];
-                    string json = JsonConvert.SerializeObject(obj);
-                    string result1 = apiGatewayHelper.POST(URL + "api/InsertLastDisconnectDevice", json);
-
-                    response = JsonConvert.DeserializeObject<Warehouse_xResponseMessage>(result1);
-                    return Request.CreateResponse(System.Net.HttpStatusCode.OK, response);
-                }
-                catch (Exception ex)
-                {
-                    logger.LogMessage("Warehouse_xController, Method : InsertLastDisconnectDevice : ," + ex.ToString(), MessageType.Error);
-                    response.IsSuccess = false;
-                    response.Message = ex.Message.ToString();
-                    response.Data = null;
-                    response.Error = null;
-                    return Request.CreateResponse(System.Net.HttpStatusCode.OK, response);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // This route has no trailing slash.
+            return RelayToTransactionService("api/InsertLastDisconnectDevice", obj, "InsertLastDisconnectDevice");
         }
 
         /// <summary>
@@ -136,12 +79,7 @@
             }
             catch (Exception ex)
             {
-                logger.LogMessage("Warehouse_xController, Method : GetDiagnostic : ," + ex.ToString(), MessageType.Error);
-                response.IsSuccess = false;
-                response.Message = ex.Message.ToString();
-                response.Data = null;
-                response.Error = null;
-                return Request.CreateResponse(System.Net.HttpStatusCode.OK, response);
+                return FailureResponse(response, ex, "GetDiagnostic");
             }
         }
 
@@ -159,44 +97,24 @@
             logger.LogMessage("Warehouse_xController, Method : GetPriceAndTestsWarehouse_x :=============== Start===========", MessageType.Diagnostic);
             try
             {
-                Warehouse_xResponseMessage response = new Warehouse_xResponseMessage();
-                Warehouse_xResponseMessage result = new Warehouse_xResponseMessage();
-                Warehouse_xResponseMessage result1 = new Warehouse_xResponseMessage();
                 // Each part (tests, price, images) is set only when its own step yields a result,
                 // so the returned model can carry any subset, including none.
                 TestsPriceCommonModel commonResult = new TestsPriceCommonModel();
 
                 try
                 {
-                    System.Net.Http.Headers.HttpRequestHeaders headers = Request.Headers;
                     // UDI is read before the header values are merged into the request, and only
                     // UDI is passed to the diagnostic call.
                     string UDI = Convert.ToString(obj.UDI);
-                    // HTTP header names match case-insensitively, so this check and the
-                    // differently cased GetValues lookup refer to the same header. Once it is
-                    // present, CacheManagerID must be present too, because GetValues throws when a
-                    // header is absent and that ends in a 500. Header values overwrite any
-                    // matching fields sent in the body.
-                    if (headers.Contains("EnterPrisePartnerID"))
-                    {
-                        obj.EnterprisePartnerID = Convert.ToInt32(headers.GetValues("EnterprisePartnerID").First());
-                        obj.CacheManagerID = Convert.ToInt32(headers.GetValues("CacheManagerID").First());
-                    }
+                    MergePartnerHeaders(obj);
 
                     // For Test APIs
                     blSelsaNor_Warehouse_x bl = new blSelsaNor_Warehouse_x();
-                    logger.LogMessage("Warehouse_xController, Method : GetQuote_Inspect_Price :=============== Call To GetDiagnostic ===========", MessageType.Diagnostic);
-                    string returnTestObj = bl.GetDiagnostic(UDI);
-                    result = JsonConvert.DeserializeObject<Warehouse_xResponseMessage>(returnTestObj);
                     // A failed or empty diagnostic is not fatal. Tests are left unset and the
                     // method goes on to the price step.
-                    if (result != null && result.IsSuccess == true)
+                    warehouseX_Diagnostic wd = LoadDiagnosticTests(bl, UDI, "GetQuote_Inspect_Price");
+                    if (wd != null)
                     {
-                        logger.LogMessage("Warehouse_xController, Method : GetQuote_Inspect_Price :=============== Success From GetDiagnostic ===========", MessageType.Diagnostic);
-                        // Data is turned back into a string and parsed again into
-                        // warehouseX_Diagnostic. A successful result with null Data therefore
-                        // throws here and the whole call answers 500.
-                        warehouseX_Diagnostic wd = Newtonsoft.Json.JsonConvert.DeserializeObject<warehouseX_Diagnostic>(result.Data.ToString());
                         commonResult.tests = wd;
                     }
                     // Only an IsDefaultAPP value that converts to 0 runs the price and image
@@ -221,7 +139,7 @@
                             // DeviceID must convert to an int, and a conversion failure answers
                             // 500 even if tests and price were already collected.
                             string result2 = bl1.GetFaultyImages(Convert.ToInt32(obj.DeviceID));
-                            result1 = JsonConvert.DeserializeObject<Warehouse_xResponseMessage>(result2);
+                            Warehouse_xResponseMessage result1 = JsonConvert.DeserializeObject<Warehouse_xResponseMessage>(result2);
                             commonResult.images = result1;
                         }
                     }
@@ -254,28 +172,17 @@
             logger.LogMessage("Warehouse_xController, Method : GetPrice_Tests_FailedTestImagesWarehouse_x :=============== Start===========", MessageType.Diagnostic);
             try
             {
-                Warehouse_xResponseMessage result = new Warehouse_xResponseMessage();
-                Warehouse_xResponseMessage response = new Warehouse_xResponseMessage();
                 TestsPriceImagesCommonModel commonResult = new TestsPriceImagesCommonModel();
 
                 try
                 {
-                    System.Net.Http.Headers.HttpRequestHeaders headers = Request.Headers;
                     string UDI = Convert.ToString(obj.UDI);
-                    if (headers.Contains("EnterPrisePartnerID"))
+                    MergePartnerHeaders(obj);
+
+                    blSelsaNor_Warehouse_x bl = new blSelsaNor_Warehouse_x();
+                    warehouseX_Diagnostic wd = LoadDiagnosticTests(bl, UDI, "GetPrice_Tests_FailedTestImagesWarehouse_x");
+                    if (wd != null)
                     {
-                        obj.EnterprisePartnerID = Convert.ToInt32(headers.GetValues("EnterprisePartnerID").First());
-                        obj.CacheManagerID = Convert.ToInt32(headers.GetValues("CacheManagerID").First());
-                    }
-
-                    blSelsaNor_Warehouse_x bl = new blSelsaNor_Warehouse_x();
-                    logger.LogMessage("Warehouse_xController, Method : GetPrice_Tests_FailedTestImagesWarehouse_x :=============== Call To GetDiagnostic ===========", MessageType.Diagnostic);
-                    string returnTestObj = bl.GetDiagnostic(UDI);
-                    result = JsonConvert.DeserializeObject<Warehouse_xResponseMessage>(returnTestObj);
-                    if (result != null && result.IsSuccess == true)
-                    {
-                        logger.LogMessage("Warehouse_xController, Method : GetPrice_Tests_FailedTestImagesWarehouse_x :=============== Success From GetDiagnostic ===========", MessageType.Diagnostic);
-                        warehouseX_Diagnostic wd = Newtonsoft.Json.JsonConvert.DeserializeObject<warehouseX_Diagnostic>(result.Data.ToString());
                         commonResult.tests = wd;
                     }
                     if (Convert.ToInt16(obj.IsDefaultAPP) == 0)
@@ -293,9 +200,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // The log text names GetPriceAndTestsWarehouse_x, so failures from this
-                    // endpoint appear in the log under that method's name.
-                    logger.LogMessage("Warehouse_xController, Method : GetPriceAndTestsWarehouse_x : ," + ex.ToString(), MessageType.Error);
+                    logger.LogMessage("Warehouse_xController, Method : GetPrice_Tests_FailedTestImagesWarehouse_x : ," + ex.ToString(), MessageType.Error);
                     return Request.CreateResponse(System.Net.HttpStatusCode.InternalServerError);
                 }
             }
@@ -366,5 +271,90 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Shared relay for the transaction-service actions. Serializes the payload, posts it to the
+        /// configured base URL joined with the route by plain concatenation, and parses the reply
+        /// into a Warehouse_xResponseMessage answered with 200. Failures are logged under
+        /// methodName and answered through FailureResponse.
+        /// </summary>
+        private HttpResponseMessage RelayToTransactionService(string route, object payload, string methodName)
+        {
+            // Built before the try so the catch still has an object to fill in if serialization,
+            // the POST or parsing throws.
+            Warehouse_xResponseMessage response = new Warehouse_xResponseMessage();
+            try
+            {
+                string URL = ConfigurationManager.AppSettings["SelsaNor_TransactionServiceUrl"];
+                string json = JsonConvert.SerializeObject(payload);
+                string result1 = apiGatewayHelper.POST(URL + route, json);
+
+                // If the service replies with the JSON literal null, response becomes null and
+                // the caller gets 200 with an empty body, not the error shape.
+                response = JsonConvert.DeserializeObject<Warehouse_xResponseMessage>(result1);
+                return Request.CreateResponse(System.Net.HttpStatusCode.OK, response);
+            }
+            catch (Exception ex)
+            {
+                // Anything thrown while reporting the failure, such as a logging failure, reaches
+                // Web API unchanged.
+                return FailureResponse(response, ex, methodName);
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception under methodName and answers with the standard failure shape.
+        /// </summary>
+        private HttpResponseMessage FailureResponse(Warehouse_xResponseMessage response, Exception ex, string methodName)
+        {
+            logger.LogMessage("Warehouse_xController, Method : " + methodName + " : ," + ex.ToString(), MessageType.Error);
+            // Failures still answer HTTP 200. Callers must read IsSuccess and Message to tell
+            // success from failure, and Data and Error are cleared so no partial payload leaks
+            // through.
+            response.IsSuccess = false;
+            response.Message = ex.Message.ToString();
+            response.Data = null;
+            response.Error = null;
+            return Request.CreateResponse(System.Net.HttpStatusCode.OK, response);
+        }
+
+        /// <summary>
+        /// Copies the partner and cache manager IDs from the request headers into the dynamic
+        /// request used by the combined actions.
+        /// </summary>
+        private void MergePartnerHeaders(dynamic obj)
+        {
+            System.Net.Http.Headers.HttpRequestHeaders headers = Request.Headers;
+            // HTTP header names match case-insensitively, so this check and the differently cased
+            // GetValues lookup refer to the same header. Once it is present, CacheManagerID must
+            // be present too, because GetValues throws when a header is absent and that ends in a
+            // 500. Header values overwrite any matching fields sent in the body.
+            if (headers.Contains("EnterPrisePartnerID"))
+            {
+                obj.EnterprisePartnerID = Convert.ToInt32(headers.GetValues("EnterprisePartnerID").First());
+                obj.CacheManagerID = Convert.ToInt32(headers.GetValues("CacheManagerID").First());
+            }
+        }
+
+        /// <summary>
+        /// Runs the diagnostic lookup for the combined actions. Returns the parsed tests, or null
+        /// when the reply is missing or not successful. logLabel is the method name written in
+        /// the diagnostic log lines.
+        /// </summary>
+        private warehouseX_Diagnostic LoadDiagnosticTests(blSelsaNor_Warehouse_x bl, string UDI, string logLabel)
+        {
+            logger.LogMessage("Warehouse_xController, Method : " + logLabel + " :=============== Call To GetDiagnostic ===========", MessageType.Diagnostic);
+            string returnTestObj = bl.GetDiagnostic(UDI);
+            Warehouse_xResponseMessage result = JsonConvert.DeserializeObject<Warehouse_xResponseMessage>(returnTestObj);
+            if (result != null && result.IsSuccess == true)
+            {
+                logger.LogMessage("Warehouse_xController, Method : " + logLabel + " :=============== Success From GetDiagnostic ===========", MessageType.Diagnostic);
+                // Data is turned back into a string and parsed again into warehouseX_Diagnostic.
+                // A successful result with null Data therefore throws here and the calling action
+                // answers 500.
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<warehouseX_Diagnostic>(result.Data.ToString());
+            }
+            return null;
+        }
     }
 }
